The Corner Preview component repeats work on paths that run often. Grasshopper asks for the clipping box on every viewport redraw, and each time the component walks every corner dot to grow the box. On each solve it also asks each corner context for its point, class, problem and seam line several times, once per output and again for the dots and the warning count. The preview should stay responsive on models with many corners. The outputs, dots, colours and warning text must stay exactly as they are.

Two places in this component do more work than they need to, and both run often. The first is the `ClippingBox` override. It takes `base.ClippingBox` and then loops over `_dots`, calling `box.Union(dot.point)` for each dot. Grasshopper reads the clipping box of every previewing component whenever the viewport is redrawn or zoomed, so this loop runs far more often than the solve does. Yet the dots change only when the component solves again. The union of the dot points is a fixed value between solves, and it is rebuilt from scratch on every frame.

The second place is `SolveInstance`, which runs on every upstream change, and often while a slider is being dragged. After planning, it turns the plans into `rows`, the list of `Context` objects, and then calls the context methods over and over. `Problem()` runs once for output 2, a second time there when the corner has a problem (for the concatenation), twice per corner in the dot loop (`c.Problem() != null` and `c.Problem() ?? ...`), and once more in the `Count` for the warning. That is four calls for a cuttable corner and five for one that cannot be cut. `Point()` runs twice per corner. `SeamLine()` runs twice for every seam corner because of the `Where` and then the `Select`. `Class()` runs once for output 1 and again for the dot label of every cuttable corner. These are method calls, not fields, so they probably do real work each time: looking up the corner's problem, or building a point or line from the geometry. Even if they are cheap, nothing about a corner changes between these calls.

For the clipping box, I want to compute the dot bounds once per solve and keep them in a field. Then `ClippingBox` does one box-to-box union instead of one union per dot. The field starts as `BoundingBox.Empty`. `BeforeSolveInstance` resets it next to `_dots.Clear()`, so a new solve never shows the box of an old one. The solve sets it once the dots are built. I build it with the `BoundingBox` constructor that takes the points, and only when there is at least one dot. In `ClippingBox` I union with it only when `_dotBox.IsValid`, so a solve with no dots gives back the base box untouched, as the empty loop does today. When there are dots, the result is still the base box grown to hold every dot point. A box grown point by point and a box grown once by the box around those points are the same box, so the preview region does not change.

I also thought about keeping the loop and only caching inside the getter, checking whether `_dots` has changed. But the solve already knows the moment the dots change, so setting the box there is simpler and leaves the getter with no state to manage. A second option was to drop the override and rely on `DrawViewportWires` alone. That would let the preview region clip dots that lie outside the surface, which is the reason the override exists, so it stays.

For the solve, I read each corner once. Each plan maps to a small anonymous row that holds the point, the class already turned into a string, the problem, the finished text for the Problem output, and the seam line. The Problem text keeps the current rule exactly: `""` when `Problem()` is null, otherwise the problem, `": "`, then `ProblemDetail()`. `ProblemDetail()` is still called only when there is a problem, as the ternary does today, so nothing that might not be valid for a clean corner is asked for. Outputs 0 to 2 and the Seams output then just project fields out of the rows. Output 4 keeps its `Where` on a null seam and its `Select` of `.Value`, but reads the stored nullable instead of calling `SeamLine()` twice.

I chose an anonymous type over a named struct or tuple on purpose. I only know the types these methods return from how the code uses them. `Point()` fills a `Point3d` slot in the dot tuple. `Problem()` is compared with null and joined with `??` to a string. `SeamLine()` has `.Value`. With `var` and an anonymous type, each member takes whatever type the method really returns, and I don't have to name the class type at all, since it is only ever used through `ToString()`. The `Problem ?? Class` label keeps the same typing it has now, because `Class` now holds the `ToString()` result the old expression produced.

The dot loop and the warning count used to be two passes over `rows`, each calling `Problem()` again. I fold them into one loop. It picks the colour from the stored problem, adds the dot with the same label rule (`r.Problem ?? r.Class`), and counts the corners whose problem is not null. The count still goes by Problem and not by Class, as the comment says, and the warning string is built from the same two numbers in the same words. Before the loop I raise `_dots.Capacity` to the row count when it is smaller, so a model with many corners does not regrow the list. `_dots` is cleared, never replaced, so its capacity from earlier solves carries over and this guard rarely does anything after the first solve.

Order has to stay as it is, because the component promises that index i in Corners, Class and Problem is the same corner, and that branch i of Reliefs matches it. `Select(...).ToList()` over `plans` keeps plan order. Every output, and the dot list, projects from that one list in order, so the alignment holds. Seams stays filtered and out of step with the others, as its own comment says.

The early returns need a look. A missing Brep returns before anything is set, and an exception from `BuildContourResults` returns from the catch block. In both cases `BeforeSolveInstance` has already reset `_dots` and `_dotBox`, so no dots are drawn and the clipping box falls back to the base box. That matches today's behaviour, where the empty `_dots` list made the loop do nothing.

Take as an example a model with three corners, where the second corner has a problem and no corner is a seam. Today one solve makes 13 `Problem()` calls (4 + 5 + 4 across the three corners), along with six `Point()` calls, five `Class()` calls (three for output 1 and two dot labels), three `SeamLine()` calls and one `ProblemDetail()` call. After the change it is three calls each to `Problem()`, `Point()`, `Class()` and `SeamLine()`, and still one to `ProblemDetail()`. The outputs are the same three points, the same three class strings, `""`, the problem text, `""`, and an empty Seams list. The warning still reads "1 of 3 corner(s) cannot be cut. See Problem." Each redraw then does one box union in `ClippingBox` instead of three point unions. A model with a few hundred corners benefits in proportion.

A test should check that the Corners, Class and Problem outputs, the Seams list and the warning text are the same for a model with mixed clean, problem and seam corners. It should check that `ClippingBox` still contains every dot point after a solve, and shrinks back to the base box after a solve that fails or has no Brep. It should also check that the count of `ProblemDetail()` calls equals the number of problem corners.

Comments need small fixes to stay true. The `ClippingBox` summary still holds, since the dots still extend the box, but the struct remark now applies to a single union. I add a short comment at the row building that says each corner is read once. Nothing public changes: the component Guid, the parameters, their order and their descriptions stay as they are.

@@ -24,6 +24,12 @@
 		/// <summary> The corner dots, kept for a persistent viewport display. </summary>
 		private readonly List<(Point3d point, string tag, Color color)> _dots = new List<(Point3d, string, Color)>();
 
+		/// <summary>
+		/// The box around all dot points, built once per solution so the clipping box does not
+		/// walk every dot each time the viewport asks for it. Empty when there are no dots.
+		/// </summary>
+		private BoundingBox _dotBox = BoundingBox.Empty;
+
 		public GH_CornerPreview()
 		  : base("Corner Preview", "CP",
 				"Shows every corner of the surface model with its class and the relief cuts "
@@ -51,11 +57,12 @@
 		{
 			get
 			{
-				// BoundingBox is a struct. Union grows this local copy, not the base box.
+				// BoundingBox is a struct. Union grows this local copy, not the base box. The dot
+				// box is built in SolveInstance, so a redraw does a single union, not one per dot.
 				var box = base.ClippingBox;
-				foreach (var dot in _dots)
+				if (_dotBox.IsValid)
 				{
-					box.Union(dot.point);
+					box.Union(_dotBox);
 				}
 				return box;
 			}
@@ -88,6 +95,7 @@
 		protected override void BeforeSolveInstance()
 		{
 			_dots.Clear();
+			_dotBox = BoundingBox.Empty;
 			base.BeforeSolveInstance();
 		}
 
@@ -143,25 +151,51 @@
 
 			// Outputs 0 to 2 keep plan order, so index i refers to the same corner in each. Seams
 			// is filtered and does not line up with them.
-			var rows = plans.Select(c => c.Context).ToList();
-			DA.SetDataList(0, rows.Select(c => c.Point()));
-			DA.SetDataList(1, rows.Select(c => c.Class().ToString()));
-			//Empty unless the corner cannot be cut, so the error is readable in place.
-			DA.SetDataList(2, rows.Select(c => c.Problem() == null ? "" : c.Problem() + ": " + c.ProblemDetail()));
+			// Each corner is read once here. The outputs, the dots and the warning all use
+			// these values, instead of asking the context again for every one of them.
+			var rows = plans.Select(p =>
+			{
+				var c = p.Context;
+				var problem = c.Problem();
+				return new
+				{
+					Point = c.Point(),
+					Class = c.Class().ToString(),
+					Problem = problem,
+					//Empty unless the corner cannot be cut, so the error is readable in place.
+					ProblemText = problem == null ? "" : problem + ": " + c.ProblemDetail(),
+					Seam = c.SeamLine()
+				};
+			}).ToList();
+			DA.SetDataList(0, rows.Select(r => r.Point));
+			DA.SetDataList(1, rows.Select(r => r.Class));
+			DA.SetDataList(2, rows.Select(r => r.ProblemText));
 			DA.SetDataTree(3, reliefTree);
-			DA.SetDataList(4, rows.Where(c => c.SeamLine() != null).Select(c => c.SeamLine().Value));
+			DA.SetDataList(4, rows.Where(r => r.Seam != null).Select(r => r.Seam.Value));
 
 			//Colour by whether the corner can be cut: red where it cannot, green where it can.
 			//The label is the error first when there is one, so the printed dot already says why.
-			foreach (var c in rows)
-			{
-				var color = c.Problem() != null ? Color.Firebrick : Color.SeaGreen;
+			// Corners are counted by Problem, not by Class, in the same pass.
+			var unsupported = 0;
+			if (_dots.Capacity < rows.Count)
+			{
+				_dots.Capacity = rows.Count;
+			}
+			foreach (var r in rows)
+			{
+				var color = r.Problem != null ? Color.Firebrick : Color.SeaGreen;
 				// The dot shows the problem code alone, without the detail.
-				_dots.Add((c.Point(), c.Problem() ?? c.Class().ToString(), color));
-			}
-
-			// Corners are counted by Problem, not by Class.
-			var unsupported = rows.Count(c => c.Problem() != null);
+				_dots.Add((r.Point, r.Problem ?? r.Class, color));
+				if (r.Problem != null)
+				{
+					unsupported++;
+				}
+			}
+			if (_dots.Count > 0)
+			{
+				_dotBox = new BoundingBox(_dots.Select(d => d.point));
+			}
+
 			if (unsupported > 0)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
